The middle reel test for rocknreel spins six times but looks at the tiles only once, after the last spin. A shift that a pooled tile carries to another reel on an earlier stop goes unnoticed if a later spin hides it. The test also passes if a reel reports no tiles at all, or if the middle reel never shows both directions of the shift. We want the offsets verified after every one of the six stops, with empty reels and a one-sided middle reel treated as failures, and failures that say which spin, reel and tile went wrong.

The test currently asks for six spins in one call, waits for the "IDLE" state, and then walks reels 0 to 4 a single time. On reel 2 it expects -0.2 for a tile with an even Index and 0.2 for an odd one, and 0 on every other reel. The expectation itself is right. What is weak is when it is applied, and the fact that the inner foreach is the only thing that ever asserts an offset.

The timing matters because the test name promises that pooled tiles carry no shift to other reels. That kind of fault is transient: a tile leaves the middle reel, is reused elsewhere with its old positionOffset, and is probably recycled again a spin or two later. Suppose that on the third stop a tile with Index 1 on reel 3 still has 0.2, and that by the sixth stop reel 3 is clean. Today nothing reads the third stop, so the test passes. With a check after each stop, the expected value for reel 3 is 0, the tile has 0.2, and the test fails naming spin 3, reel 3 and tile 1.

The second weakness is that the foreach is silent over nothing. If GetTilesOnReel(0) yields no tiles, the body never runs and the reel counts as correct. So I count the tiles as I go and require at least one per reel. For the middle reel I go further and require both an even and an odd Index, since "alternately" means little if only one direction was seen. With indexes 0, 1 and 2 and offsets -0.2, 0.2 and -0.2 the middle reel passes both today and afterwards; with a lone index 0 at -0.2 it passes today and fails afterwards. This assumes Index follows the tile's place on the reel and that the middle reel shows at least two neighbouring tiles, which is probably so given the alternating expectation, but it should be confirmed by running the test.

To look at every stop I call SpinUntil with a limit of 1 inside a loop of six, using the same never-true condition as before. The alternative is to keep the single call with 6 and check the tiles from inside the condition delegate. I prefer not to, because that makes the test depend on exactly when the delegate is called relative to the reels coming to rest. Waiting for "IDLE" after each spin keeps the moment of the check the same as the one the test already relies on, with the same limit of 10 on every wait.

I resolve the visible tiles model after each wait rather than once before the first spin. The test reads it after the reels have settled today, and keeping that order means I need no assumption about whether the model is ready, or already filled, before anything has been spun.

The per-stop check moves into a private helper that takes the model and the spin number. The loop then reads as spin, wait, check, and the number is at hand for the messages. I replace the plain Assert.Equal on the offset with an Assert.True that carries a message, since two bare floats would not tell which of the six stops or five reels is at fault. The comparison stays exact, with no tolerance, so nothing is loosened. Because the model type now appears in a signature as well, I give it and the tile type short aliases instead of importing their whole namespaces, which avoids any clash with names already in scope.

This still does not prove that a tile from the middle reel was reused elsewhere within the six spins. Requiring that would tie the test to the pool's order of reuse, so I leave it out. The header comment and the class summary both describe this test, so they need to mention the check after every stop.

@@ -1,7 +1,8 @@
 /*
  * Runs rocknreel spins through the app harness against the test server. The first test spins until
  * a result offers options, then follows the coin prize's offer into the win box and the server
- * balance. The second test spins six times and checks the positionOffset of every visible tile.
+ * balance. The second test spins six times and, after every stop, checks that each reel shows
+ * tiles and that every visible tile has the positionOffset its reel and index call for.
  */
 using System.Collections.Generic;
 using Frame.Authentication;
@@ -9,10 +10,12 @@
 using Raltero.Slots.Services.SpinService;
 using Raltero.Tests.App;
 using Xunit;
+using IVisibleStoppedTilesModel = Raltero.Slots.Reels.Models.IVisibleStoppedTilesModel;
+using TileView = Raltero.Slots.Tiles.TileView;
 
 namespace Raltero.Tests.SlotGames
 {
-    /// <summary>RocknReel: a spin offering prizes has its coin prize claimed through the claim route, credited once and rolled up in the win box; the middle reel draws its tiles offset.</summary>
+    /// <summary>RocknReel: a spin offering prizes has its coin prize claimed through the claim route, credited once and rolled up in the win box; after every stop the middle reel draws its tiles offset and the other reels do not.</summary>
     public class RocknReelTests
     {
         [Fact]
@@ -49,13 +52,36 @@
         {
             using var app = AppHarness.Boot();
             var game = GameLoad.Load(app, "rocknreel");
-            GameLoad.SpinUntil(app, game, () => false, 6);
-            Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "IDLE", "IDLE", 10));
+            // A shift left on a pooled tile may be gone again a spin later, so every stop is checked.
+            for (var spin = 1; spin <= 6; spin++)
+            {
+                GameLoad.SpinUntil(app, game, () => false, 1);
+                Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "IDLE", "IDLE", 10));
+                AssertTileOffsets(game.Resolve<IVisibleStoppedTilesModel>(), spin);
+            }
+        }
 
-            var tiles = game.Resolve<Raltero.Slots.Reels.Models.IVisibleStoppedTilesModel>();
+        /// <summary>Checks one stop: every reel shows tiles, the middle reel shifts them both ways by index, the others not at all.</summary>
+        private static void AssertTileOffsets(IVisibleStoppedTilesModel tiles, int spin)
+        {
             for (var reel = 0; reel < 5; reel++)
-                foreach (Raltero.Slots.Tiles.TileView tile in tiles.GetTilesOnReel(reel))
-                    Assert.Equal(reel != 2 ? 0f : tile.Index % 2 == 0 ? -0.2f : 0.2f, tile.positionOffset);
+            {
+                var even = 0;
+                var odd = 0;
+                foreach (TileView tile in tiles.GetTilesOnReel(reel))
+                {
+                    var isEven = tile.Index % 2 == 0;
+                    if (isEven) even++;
+                    else odd++;
+                    var expected = reel != 2 ? 0f : isEven ? -0.2f : 0.2f;
+                    Assert.True(expected == tile.positionOffset,
+                        $"spin {spin}, reel {reel}, tile {tile.Index}: offset {tile.positionOffset}, expected {expected}");
+                }
+
+                Assert.True(even + odd > 0, $"spin {spin}, reel {reel} shows no tiles");
+                if (reel == 2)
+                    Assert.True(even > 0 && odd > 0, $"spin {spin}: the middle reel shows only one direction of the shift");
+            }
         }
     }
 }
